The duel camera always gives its three shots, target, gun and player view, an equal third of the duel time. The only timing control is the total length, so nobody can linger on the target, shorten the look back at the gun or skip a shot.

Let each shot's portion of the duel time be tuned in the inspector, with zero skipping it. Untouched setups should keep today's timing and framing, and a longer target shot must not push the camera closer than distToTargetMin. A frame landing exactly on the first cut should show the gun, not the player view.

The split between shots is written straight into the comparisons: the timer is tested against duelTime / 3 and 2 * duelTime / 3, once when the position is chosen and again in SetTarget. The only timing value open to tuning is duelTime, which stretches or shrinks all three shots together. The state that fires the duelist's gun sets duelTime, the two positions and the player, so it has no say in the balance between shots either. That is the gap.

I want three relative weights, targetShare, gunShare and playerShare, each defaulting to 1. The obvious alternative is a pair of cut points as fractions of duelTime, but those can be entered in the wrong order, and a default of one third has to be written as a rounded decimal. Weights are always in order once negatives are treated as zero. With 1, 1, 1 the cuts come out as duelTime * 1 / 3 and duelTime * 2 / 3, which are the present boundaries.

The position and the look-at point must agree on which shot is running, or the camera would stand in one shot and aim for another. Today that agreement rests on two copies of the same conditions. With weights the arithmetic is longer, so I put it in one private method, CurrentShot, that returns a small enum, and have both methods ask it. SetPosition advances the timer before asking, just as it advances it before the comparisons now. SetTarget then only needs to single out the gun shot, because the other two both look at targetPosition.

The exact boundaries need care. Right now the middle test is strictly greater than duelTime / 3, so a timer equal to that value matches neither of the first two branches and drops into the player view. That would be one stray frame before the gun shot. It matters more once a share can be zero: with targetShare at 0 the first cut is at time 0, and a frame with no elapsed time would flash the player view first. Checking the cuts in order, each with a plain less-than, gives the first boundary to the gun. A timer exactly on the second cut still goes to the player view, as now.

Take duelTime .2 and a timer of .09. The present cuts are about .067 and .133, so this is the gun shot, and with equal shares it remains so. With shares 2, 1, 1 the cuts become .1 and .15, and the same timer is still on the target. The distance factor there is 1 - .09/.1 = .1, so the camera sits at distToTargetMin plus a tenth of the min-to-max range.

That factor reaches zero at half of duelTime. Under the fixed thirds the target shot ends before then, with the factor still at about .33, so it never goes negative. With shares 3, 1, 1 the target shot runs to .12, and at .11 the factor would be -.1, moving the camera inside distToTargetMin. I clamp the factor with Mathf.Clamp01, so the camera holds at the minimum distance until the cut. For equal shares the value is already between 0 and 1 and the clamp does nothing.

I leave the gun shot's distance formula alone. Its factor already runs from about -.33 to .33 under the fixed thirds, so clamping it would alter existing framing. The movement therefore stays tied to time within the whole duel, not to progress within the shot: a gun shot that starts earlier starts nearer the gun. Rescaling the travel to each shot's length is a larger decision about the look, and I do not want to fold it in here.

Two limits deserve a comment. If every share is zero there is no ratio to compute, so CurrentShot returns the player view directly and avoids dividing by zero. And a playerShare of 0 puts the second cut at duelTime itself, so the player view is skipped only while the duel time lasts; if the camera stays active afterwards it still shows that view, as it does today once the time is up. Scenes already saved should probably pick up the default of 1 for the new fields, since Unity normally keeps the initialiser when no value is stored, but that is worth checking in an existing scene.

A test should pin equal shares at timers on either side of both cuts, the exact first cut giving the gun, and a zero targetShare giving the gun at time 0. It should also hold the 3, 1, 1 case at .11 to exactly distToTargetMin from the target, and confirm that the position and the look-at point always belong to the same shot.

@@ -1,7 +1,8 @@
 /*
- * Camera state for a duel shot that cuts through three phases by elapsed time. In the first third
- * it looks at the target from the gun side. In the middle third it looks back at the gun from in
- * front of it. Afterwards it frames the target again, placed relative to the player's position.
+ * Camera state for a duel shot that cuts through three phases by elapsed time. First it looks at
+ * the target from the gun side, then it looks back at the gun from in front of it. Afterwards it
+ * frames the target again, placed relative to the player's position. The three shares set how much
+ * of duelTime each phase gets; equal shares split it into thirds.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public Vector3 targetPosition;
     public Vector3 gunPosition;
     public float duelTime = .2f;
+
+    /// <summary>
+    /// Relative weights of the three shots within duelTime. A share of 0 skips that shot, and a
+    /// negative share counts as 0. The player view still shows once duelTime has run out.
+    /// </summary>
+    public float targetShare = 1;
+    public float gunShare = 1;
+    public float playerShare = 1;
+
+    private enum DuelShot { Target, Gun, Player }
+
     /// <summary>
     /// Initialize resets this timer and SetPosition advances it, so SetTarget reads whatever value
     /// SetPosition last left.
@@ -36,15 +48,17 @@
         duelTimer += Time.deltaTime * player.speedFactor;
 
         Vector3 pos;
-        // A timer exactly at duelTime/3 or 2*duelTime/3 falls through to the last branch.
-        if (duelTimer < duelTime / 3)
+        // Picked after the timer has advanced, so SetTarget finds the same shot.
+        DuelShot shot = CurrentShot();
+        if (shot == DuelShot.Target)
         {
             CameraState.currentVector = direction;
             // For example, with duelTime .2 and a timer of .03 the factor is 1 - .03/.1 = .7, so
             // the camera sits 1.7 units from targetPosition toward the gun.
-            pos = targetPosition - direction * distToTargetMin  - direction * (distToTargetMax - distToTargetMin) * (1 - duelTimer / (duelTime / 2));
+            // The clamp holds the camera at distToTargetMin when this shot outlasts half of duelTime.
+            pos = targetPosition - direction * distToTargetMin  - direction * (distToTargetMax - distToTargetMin) * Mathf.Clamp01(1 - duelTimer / (duelTime / 2));
         }
-        else if (duelTimer > duelTime / 3 && duelTimer < 2 * duelTime / 3)
+        else if (shot == DuelShot.Gun)
         {
             CameraState.currentVector = -direction;
             pos = gunPosition + direction * distToPlayerMin + direction * (distToPlayerMax - distToPlayerMin) * ((duelTimer - duelTime / 2) / (duelTime / 2));
@@ -58,13 +72,35 @@
         camera_position = pos;
     }
 
+    /// <summary>
+    /// The shot the timer is in. A timer exactly on a cut belongs to the shot after it.
+    /// </summary>
+    private DuelShot CurrentShot()
+    {
+        float targetPart = Mathf.Max(0, targetShare);
+        float gunPart = Mathf.Max(0, gunShare);
+        float total = targetPart + gunPart + Mathf.Max(0, playerShare);
+
+        // Without any share there is nothing to divide, so only the player view is left.
+        if (total <= 0)
+        {
+            return DuelShot.Player;
+        }
+
+        if (duelTimer < duelTime * targetPart / total)
+        {
+            return DuelShot.Target;
+        }
+        if (duelTimer < duelTime * (targetPart + gunPart) / total)
+        {
+            return DuelShot.Gun;
+        }
+        return DuelShot.Player;
+    }
+
     public override void SetTarget()
     {
-        if (duelTimer < duelTime / 3)
-        {
-            camera_target = targetPosition;
-        }
-        else if (duelTimer > duelTime / 3 && duelTimer < 2 * duelTime / 3)
+        if (CurrentShot() == DuelShot.Gun)
         {
             camera_target = gunPosition;
         }
